Running the same WmiQuery a second time leaves it in a mixed state. ResultsList holds old and new entries together, the earlier collection and searcher are dropped without being disposed, and a failed run keeps the previous count. A failed run can also look just like one that matched nothing.

Make a query safe to run repeatedly. After each Run, the results and their count should describe that run only, with everything from the earlier run disposed. A run that fails, even partway, should have no results. Callers need access to the cause of a failure, and ShowResultsToConsole should print it.

Run treats the object as if it is only ever used once. It assigns a new searcher and a new collection over the fields, takes NumResults from the collection's Count, and then appends every enumerated object to ResultsList. Nothing resets any of that beforehand. The comment inside the loop admits as much: a second call duplicates entries, and it replaces the earlier collection and searcher without disposing them.

A query that matches three objects shows the effect. After the first call NumResults is 3 and ResultsList has 3 entries. After a second call that also matches three, NumResults is 3 again, but ResultsList has 6, and the first three are the stale ones. Anyone who indexes the list using the count reads only the old results and never reaches the fresh ones. With the state cleared at the start of Run, the second call gives 3 and 3, all of them from that call.

Failure makes the mismatch worse. The catch block only traces, so NumResults keeps whatever it had. Suppose the first run finds three objects and the second throws while Count is being read. NumResults still says 3 and ResultsList still holds the three old objects, yet m_MOCollection already points at the new collection, because that assignment comes before Count. The count and list describe one run, the collection another.

Even a single run can end up inconsistent. Count walks the collection once and the foreach walks it again, and the second walk can fail after the first has succeeded. If Count returns 4 and the loop throws while fetching the third object, NumResults stays at 4 while ResultsList holds 2. HardwareInformation reads ResultsList by index, with indexes probably bounded by the count, so that case would surface as an out-of-range error far away from the WMI problem that caused it.

The last gap is that a failure on the first run is indistinguishable from an empty answer, since both give a count of 0. The exception goes to the trace source and nowhere else. For code asking what hardware is present, "there is none" and "I could not find out" are quite different answers, so the object itself should carry the cause.

I want one rule: when Run returns, everything on the object describes that call. So Run starts by disposing and forgetting the previous results and clearing the recorded error, and the catch block does the same clearing before it records the exception. In the partway example, the count and the list both end at 0, the two objects already fetched are disposed, and LastRunError holds the exception that stopped the loop.

Keeping the old results when a refresh fails is the obvious alternative, and it has some appeal for polling code. I decide against it because a caller that checks only NumResults would take old data for current data, which is the very confusion I want to remove. A caller that prefers the last good answer can keep its own copy of the values it needs, and that choice then shows up in its own code.

I also consider having Run throw, or return a success flag. Throwing would break callers that rely on Run swallowing WMI errors. A returned flag would say that something failed but not what. A read-only property holding the exception gives both pieces of information, null meaning no failure, and it leaves the signature of Run as it is. Before the first call it is null as well, and I say so in its description so that nobody reads null as proof that a run took place.

For the count, I drop the separate Count call and take NumResults from the list once the single foreach has finished. An empty collection simply goes through the loop zero times, so the check around it is no longer needed. A query matching three objects still reports 3, and one matching nothing still reports 0, but the number can no longer disagree with the list. The comment that justifies the check goes away with it.

Disposal and forgetting need to be separate steps. Dispose today releases the objects but leaves the count and the list entries in place, and I have no reason to alter what somebody sees on a disposed query. So one private helper only disposes the result objects, then the collection, then the searcher, in the order Dispose uses now. A second helper calls it and then clears the list, the two fields and the count. Dispose(bool) uses the first; Run uses the second. The null test on ResultsList disappears, because Run already adds to that list unconditionally.

I keep the same list instance and clear it rather than swapping in a new one. Somebody holding a reference to ResultsList sees later results through it today, and that remains true. What does change is that result objects taken from an earlier run are disposed once Run is called again. That follows directly from releasing the old results, and the class summary should mention it. Code that runs its query once inside a using block, as EmbeddedDetectionManager and EmbeddedDiscoveryManager appear to do, is probably unaffected, but any place that reuses a query and keeps old result objects still has to be checked.

One detail of the cleanup deserves care. Run adds each object with an as cast, and the disposal step calls Dispose on every entry, so a null entry would throw there. Dispose already makes the same assumption about the list, and an instance query should yield only ManagementObject entries, so I keep that expectation as it is instead of widening the work.

ShowResultsToConsole currently prints two rows of asterisks with nothing between them, both for an empty answer and for a failure on the first run. That is the one place where a person reads the outcome directly, so a failed run should print a line with the exception's message there. Since a failed run always has a count of 0, this fits as a second branch of the existing test. The output for successful runs, with or without matches, stays as it is. The trace event keeps its text too, and I set the state before tracing so that a trace listener that throws cannot leave the query half reset.

Tests should pin down the repeated run first: run a query with a stable answer twice, then check that ResultsList.Count equals NumResults and that the list instance is unchanged. A query on a class that does not exist should give a count of 0, an empty list and a non-null LastRunError, while a valid query with a condition nothing satisfies should give the same zeros and a null error. A further check should confirm that Dispose leaves NumResults alone. The partway failure is harder to provoke against real WMI, so it probably has to rest on reading the catch block.

@@ -10,6 +10,9 @@
 	/// run by calling Run() and then, after calling Run(), the number of results 
 	/// returned is given by NumResults. Each individual result can then be obtained 
 	/// from the ResultsList property.
+	/// Run() may be called again to refresh the query: everything obtained from the 
+	/// previous run is then disposed and replaced, so do not hold on to its results. 
+	/// A run that fails has no results and leaves the cause in LastRunError.
 	/// </summary>
 	public class WmiQuery : IDisposable
 	{
@@ -38,6 +41,12 @@
 
 		public int NumResults { get; private set; }
 
+		/// <summary>
+		/// The exception that made the last call to Run() fail. Null if that call succeeded, 
+		/// with or without matches, and also before the first call.
+		/// </summary>
+		public Exception LastRunError { get; private set; }
+
 		public ManagementObjectCollection Objects
 		{
 			get
@@ -58,6 +67,10 @@
 
 		public void Run()
 		{
+			// Start from nothing, so that the state afterwards describes this run alone.
+			ResetResults();
+			LastRunError = null;
+
 			try
 			{
                 // This is the local machine path 
@@ -65,23 +78,19 @@
 
 				m_ObjectSearcher = new ManagementObjectSearcher(scope, m_ObjectQuery);
 				m_MOCollection = m_ObjectSearcher.Get();
-				// Count enumerates the collection; the semicolon check below then avoids a second
-				// enumeration when nothing matched.
-				NumResults = m_MOCollection.Count;
-				if (NumResults != 0)
+				foreach (ManagementBaseObject worker in m_MOCollection)
 				{
-					foreach (ManagementBaseObject worker in m_MOCollection)
-					{
-                        // Results are appended, so calling Run twice duplicates entries and
-                        // replaces the earlier collection and searcher without disposing them.
-                        ResultsList.Add(worker as ManagementObject);
-					}
+					ResultsList.Add(worker as ManagementObject);
 				}
+				// Taken from the list rather than from a separate enumeration, so that the
+				// two always agree.
+				NumResults = ResultsList.Count;
 			}
 			catch (Exception e)
 			{
-				// Failures are only traced, leaving NumResults at its previous value, which is 0
-				// on the first run.
+				// The enumeration can fail partway, so drop whatever was fetched before that.
+				ResetResults();
+				LastRunError = e;
 				m_TraceSource.TraceEvent(TraceEventType.Error, 0, "WmiQuery.Run() threw {0}", new object[] { e });
 			}
 		}
@@ -95,6 +104,10 @@
 				{
 					Console.WriteLine(worker.GetText(TextFormat.Mof));
 				}
+			}
+			else if (LastRunError != null)
+			{
+				Console.WriteLine("Query failed: " + LastRunError.Message);
 			}
 			Console.WriteLine("***********************************");
 		}
@@ -114,20 +127,7 @@
             {
                 if (canDisposeOfManagedObjects)
                 {
-                    if (ResultsList != null)
-                    {
-                        // Each result object is disposed before its collection.
-                        ResultsList.ForEach((ManagementObject c) => c.Dispose());
-                    }
-
-                    if (m_MOCollection != null)
-                    {
-                        m_MOCollection.Dispose();
-                    }
-                    if (m_ObjectSearcher != null)
-                    {
-                        m_ObjectSearcher.Dispose();
-                    }
+                    DisposeWmiObjects();
                 }
             }
 
@@ -141,6 +141,39 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Disposes everything the last run obtained and forgets it.
+        /// </summary>
+        private void ResetResults()
+        {
+            DisposeWmiObjects();
+
+            // The list itself is kept, since callers may hold a reference to it.
+            ResultsList.Clear();
+            m_MOCollection = null;
+            m_ObjectSearcher = null;
+            NumResults = 0;
+        }
+
+        /// <summary>
+        /// Disposes the WMI objects of the last run, leaving the list entries and 
+        /// NumResults as they are.
+        /// </summary>
+        private void DisposeWmiObjects()
+        {
+            // Each result object is disposed before its collection.
+            ResultsList.ForEach((ManagementObject c) => c.Dispose());
+
+            if (m_MOCollection != null)
+            {
+                m_MOCollection.Dispose();
+            }
+            if (m_ObjectSearcher != null)
+            {
+                m_ObjectSearcher.Dispose();
+            }
+        }
+
 
 		#endregion
 	}
